The rules engine tests feed in almost only mail and text that fits what the rules and scripts expect. Nothing checks mail that no rule should touch, booking mail that lacks its reference or its flights, a ticket confirmation that names no booking, or body text in which a script's label never appears. The inbox checks only say what must be absent, so an inbox that came back empty would satisfy them. Please cover these mismatched inputs, so that a rule or script that acts on the wrong content makes the tests fail. Every existing check stays.

The folder test receives a receipt, a newsletter and a winner mail, and each of them is meant to be taken out of the inbox. The inbox checks that follow are all negative: the subjects "Receipt 7", "Monthly news" and "You are a WINNER" must not be in the list. If the inbox loads as an empty list, all three hold. They also hold if every received mail is swept away, whether a rule asked for it or not. So the test says what the rules do to mail they match and nothing about mail they should leave alone.

The cheapest cure would be one unrelated mail with a bland subject and body. I prefer a harder one: a mail that carries the words of all three rules, each in a part its rule should not look at. Its subject is "How do I unsubscribe?", and its body mentions both orders@shop.test and WINNER, while the sender is the newsletter's address. A condition that searched the whole mail rather than its own part would catch it, where a bland mail would slip through unnoticed.

With the present lines, reading an empty inbox gives an empty subject list and the three absence checks pass. With the new mail in place, the same empty list fails at the single-message lookup. When the rules behave, the lookup finds exactly one message with that subject, its body reads as it was sent, and its colour is not 0x0000ff. I also check that deleted items does not hold it, because that is where the newsletter goes. I look it up by subject instead of demanding a single message in the folder, since the database is probably shared with other tests that leave their own mail in the inbox.

The airline test has a similar gap. It hands the category to the bus and then one complete booking mail. The script probably treats both the reference and the flight as required, but a mail that has everything cannot show that either requirement is enforced. I want two incomplete mails from the same sender, so that the sender condition is satisfied and only the parsing can hold the rule back.

The first incomplete mail is the complete one with "Booking reference: QX7Z2" replaced by a plain sentence, so the flights are still there and only the reference is gone. Deriving it from the existing text keeps it honest: it differs from the good mail in that one spot and will follow any later change to it. The second keeps the reference QX7Z2 but says only that tickets will follow. After each of them the list of announced events has to be empty.

I put both ahead of the complete mail on purpose. At that point nothing has been announced, so the check is simply for an empty list, and a stray event cannot be mistaken for one of the real flights. It also means the good mail is processed after two bad ones, so a rule that got stuck on incomplete input would show up in the checks that already follow. For the mail without a reference I also require that it is not flagged as categorized. I leave that flag unchecked for the mail with only a reference, because there the script does read a value, and whether the flag should then be set is a separate question I do not want to settle here.

In the confirmation test, the one confirmation received says "ticketed for booking QX7Z2". A second one with the same subject that says only that the trip will be ticketed soon has no reference to offer. It should neither join a flight nor create an event. I add no new assertion for it, because the checks after the reload probably count both events and items already, and either mistake would change one of those counts.

The parser test for loops covers a loop that reads two seats and then stops: "Seat: 12A\nSeat: 40C\nBye" gives 12A and 40C. It does not cover a loop that stops in its very first round. With the same script, the text "Bye" should leave no seat variable at all, and so should "Seat 12A", which has the word but not the colon, and "12A\nSeat", where the label comes last and is incomplete. The absence of the key matters, since code that asks whether a variable exists would be misled by an entry with no values.

The last case is an optional part outside a loop. On "Seat: 12A", an optional read of a Gate: label finds nothing, and the seat read after it must still find 12A. That pins two things at once: the failed part leaves no gate variable behind, and it does not use up the text that the next command needs.

All of this rests on behaviour that the existing cases imply but do not state, such as unmatched mail being kept in the inbox, so the new cases have to be run against the real pipeline before they are trusted. If one of them fails, I would treat that as a question about the engine and not as a reason to soften the check. Nothing outside the tests needs to change, and no helper has to be altered, because the existing ones already build and receive such mail.

@@ -122,6 +122,9 @@
                 Receive(receipt);
                 Receive(newsletter);
                 Receive(winner);
+                // Each rule's word again, but in a part of the mail that its rule does not look at,
+                // so none of the three rules may act.
+                Receive(Received("news@letters.test", "How do I unsubscribe?", "Ask orders@shop.test, the WINNER knows."));
             }
             finally
             {
@@ -146,6 +149,13 @@
             Assert.DoesNotContain("Receipt 7", inInbox);
             Assert.DoesNotContain("Monthly news", inInbox);
             Assert.DoesNotContain("You are a WINNER", inInbox);
+            // The mail that no rule matches is still here, once, with its body and without the
+            // receipt's colour; finding it also shows that the inbox was really read.
+            IMessage untouched = Assert.Single(Messages(folders.FindFolder(FolderKind.Inbox)).FindAll(
+                delegate(IMessage m) { return m.Subject == "How do I unsubscribe?"; }));
+            Assert.Equal("Ask orders@shop.test, the WINNER knows.", untouched.Contents[0].Data);
+            Assert.NotEqual(0x0000ff, untouched.Color);
+            Assert.DoesNotContain("How do I unsubscribe?", Subjects(folders.FindFolder(FolderKind.DeletedItems)));
             // Delete puts the newsletter into deleted items, while purge leaves the winner in
             // neither the inbox nor deleted items.
             Assert.Contains("Monthly news", Subjects(folders.FindFolder(FolderKind.DeletedItems)));
@@ -259,6 +269,17 @@
                 // The category goes through the bus before the mail, so its topic, descriptors and
                 // rule are in place when the mail is processed.
                 Receive(travel);
+                // Mail from the same sender that lacks one of the script's required variables,
+                // first the reference and then the flights, announces nothing.
+                Message unreferenced = Received("bookings@skyair.test", "Your flights",
+                    FlightMail.Replace("Booking reference: QX7Z2", "Your booking is confirmed."));
+                Receive(unreferenced);
+                Assert.Empty(announced);
+                Assert.True((unreferenced.MessageFlags & MessageFlags.Categorized) == 0);
+                Receive(Received("bookings@skyair.test", "Your booking",
+                    "Thank you for booking.\r\nBooking reference: QX7Z2\r\n\r\nYour tickets will follow.\r\n"));
+                Assert.Empty(announced);
+                // The complete mail still gives its flights after the two incomplete ones.
                 Receive(mail);
             }
             finally
@@ -356,6 +377,9 @@
                 // confirmation arrives.
                 Receive(Received("bookings@cloudair.test", "Cloud Air Reservation", FlightMail));
                 Receive(Received("bookings@cloudair.test", "Ticket Confirmation", "Your trip was ticketed for booking QX7Z2 today."));
+                // A confirmation that names no booking has nothing to join, so it must not change
+                // the event and item counts checked below.
+                Receive(Received("bookings@cloudair.test", "Ticket Confirmation", "Your trip will be ticketed soon."));
             }
             finally
             {
@@ -572,5 +596,31 @@
 
             Assert.Equal(new string[] { "12A", "40C" }, results.VariableValues["seat"]);
         }
+
+        [Theory]
+        [InlineData("Bye")]
+        [InlineData("Seat 12A")]
+        [InlineData("12A\nSeat")]
+        public void LoopWhoseFirstRoundReadsNothingLeavesNoVariable(string text)
+        {
+            // The label with its colon is nowhere in these texts, so the loop stops in its first
+            // round and the variable is missing, rather than present without values.
+            ITextParseResults results = new TextParser().Parse(text,
+                "{ [ 'Seat:' skip ws read_word 'seat' assign ] }");
+
+            Assert.False(results.VariableValues.ContainsKey("seat"));
+        }
+
+        [Fact]
+        public void OptionalPartWhoseLabelIsMissingLeavesTheTextForTheNextRead()
+        {
+            // The text has no Gate:, so the optional part reads nothing, and the seat read after
+            // it still finds its label.
+            ITextParseResults results = new TextParser().Parse("Seat: 12A",
+                "[ 'Gate:' skip ws read_word 'gate' assign ] 'Seat:' skip ws read_word 'seat' assign");
+
+            Assert.False(results.VariableValues.ContainsKey("gate"));
+            Assert.Equal(new string[] { "12A" }, results.VariableValues["seat"]);
+        }
     }
 }
